Data values in a FormatString are always centred in their display-character box when box alignment is on. LED layouts often need numbers right-aligned, so digits line up as values change width, or left-aligned. Callers should be able to choose, and existing callers should keep centring.

When useLibSize is set, ShowFormatString shifts each data piece by (libSize.Width - textSize.Width) / 2 before drawing it. Centring is therefore the only alignment a caller can get inside the libSize box. For numeric fields on a display that is awkward. A right-aligned counter keeps its units digit in a fixed column, but a centred one drifts sideways by half a digit whenever the value's width changes. Nothing in the signature lets a caller ask for anything else.

I am keeping the present signature and having it forward to a new overload that takes a System.Windows.Forms.HorizontalAlignment. The forwarding passes Center, so every existing call behaves exactly as before. I prefer an overload to an optional parameter: an optional parameter would change the compiled method signature that other assemblies bind to. I am reusing the WinForms enum rather than inventing one because the file already imports System.Windows.Forms, and the enum's Left, Center and Right match the three cases exactly. The alignment is applied in a switch at the spot where centring happens now. Left means no shift, Center keeps the halved difference, and Right shifts by the full difference.

Several things deliberately stay as they are. Pos.Pt is still taken from the unshifted start before any alignment, and x still advances by the text's own width, so later pieces do not move. Only the drawn position of a data piece depends on align. The align value is ignored when useLibSize or paintNumbers is false, as centring is today. When the text is wider than the box, the difference is negative. Right then pulls the text left by the full overhang, where Center pulls it by half. That is consistent with what centring already does. Two comments mention centring, and I am updating them to describe alignment in general.

Take a box 40 wide and a measured text 30 wide. Today the text is drawn at x + 5. With the new overload it is drawn at x + 0 for Left, x + 5 for Center and x + 10 for Right, and x advances by 30 in every case. A test should check the drawn offset for each alignment, should check that Pos.Pt and the final x do not depend on align, and should check that the old signature still gives the centred result.

@@ -28,6 +28,15 @@
         /// <param name="useLibSize">是否使用显示字符大小作为对齐方式</param>
         public static void ShowFormatString(FormatString text, ref int x, int y, Graphics g, Font ft, Color color, bool paintNumbers, Size libSize, bool useLibSize)
         {
+            ShowFormatString(text, ref x, y, g, ft, color, paintNumbers, libSize, useLibSize, HorizontalAlignment.Center);
+        }
+
+        /// <summary>
+        /// 显示格式化字符串，并指定数值在显示字符框内的水平对齐方式
+        /// </summary>
+        /// <param name="align">数值在显示字符框内的水平对齐方式（仅在useLibSize为true时有效）</param>
+        public static void ShowFormatString(FormatString text, ref int x, int y, Graphics g, Font ft, Color color, bool paintNumbers, Size libSize, bool useLibSize, HorizontalAlignment align)
+        {
             // The same NoPadding flag is used for measuring and drawing, so the advanced widths
             // match what is drawn.
             TextFormatFlags flags = TextFormatFlags.NoPadding;
@@ -38,17 +47,26 @@
                 // 需要格式化数据
                 if (item.IsFormatString)
                 {
-                    // Pt keeps the unshifted start, taken before any centring below, and is stored
-                    // even when paintNumbers is false.
+                    // Pt keeps the unshifted start, taken before any alignment shift below, and is
+                    // stored even when paintNumbers is false.
                     item.Pos.Pt = pt;
                     if (paintNumbers)
                     {
                         // 是否设置对齐显示
                         if (useLibSize)
                         {
-                            // Centres the sample text in a box libSize wide, e.g. box 40 and text
-                            // 30 shift it by 5; x still advances by the text's own width.
-                            pt.X = pt.X + (libSize.Width - textSize.Width) / 2;
+                            // Aligns the sample text in a box libSize wide, e.g. box 40 and text 30
+                            // shift it by 0 (Left), 5 (Center) or 10 (Right); x still advances by
+                            // the text's own width.
+                            switch (align)
+                            {
+                                case HorizontalAlignment.Right:
+                                    pt.X = pt.X + (libSize.Width - textSize.Width);
+                                    break;
+                                case HorizontalAlignment.Center:
+                                    pt.X = pt.X + (libSize.Width - textSize.Width) / 2;
+                                    break;
+                            }
                         }
                         TextRenderer.DrawText(g, item.Text, ft, pt, color, flags);
                     }
